The gate map always sends the player through the loading screen when a hotspot is tapped, even when the tapped location is the scene the player is already in. That reloads the current level for nothing, costs a full load and probably puts the player back at the scene's start. Tapping the current location should instead simply close the map and return to the game, just as the OK button does. The existing unlock-pack and level requirements must still apply in the same order. Tapping any other location must keep teleporting exactly as it does now.

Today each of the five hotspots in OnGUI ends in the same four statements. It clears TexturaBG, calls Resources.UnloadUnusedAssets(), stores a scene name such as "Scena01" in GameLoadControl.GetInstance().cenaToLoad, and calls Application.LoadLevel("Scena_load"). The hotspots differ only in the scene name and in the checks that guard the load: none for the first, GetPermission(10) for the second, and the TIGERPACK key plus levels 20, 25 and 30 for the rest.

Nothing in that path asks where the player is right now. The loading scene probably reads cenaToLoad and opens that scene. So if the player is standing in Scena02 and taps the Scena02 hotspot, the whole level is thrown away and loaded again. The player probably respawns at the scene's entry point and waits through the loading screen for a teleport that goes nowhere. Closing the map is what the player most likely meant, and the code already knows how to close it: the OK button sets TGameManager.instance.guiStatus to InGame, enables camMain and disables camMapa.

Unity offers the name of the active scene through Application.loadedLevelName. It belongs to the same old scene API that this file already uses with Application.LoadLevel, so the check adds no new dependency. If that name equals the target, the hotspot should close the map. Otherwise it should do exactly what it does now.

I do not want to paste that comparison into five places beside the existing four statements. The repetition is the reason the missing check went unnoticed, and a sixth copy would make the next edit just as error-prone. So I add one method that takes the scene name and does the whole teleport. It releases the texture, unloads unused assets, and then either closes the map or stores cenaToLoad and loads "Scena_load". Each hotspot's final statements collapse into one call with its scene name. The guards around them stay untouched: the pack check with its early return and its "Pack of Unlock is required." message, the GetPermission calls, and the "You need to be level N." texts all stay in the same order. A player who lacks the pack or the level still gets the same message, even if they somehow stand in that scene already. That is deliberate, because the rules for the map should not depend on where it is opened.

Closing the map needs the three statements that now sit inline in the OK handler. I move them into a second small method and call it both from the OK button and from the teleport method. I leave the OK handler's own TexturaBG=null and UnloadUnusedAssets() lines where they are. So the close method holds only the state change: guiStatus, camMain.enabled=true and camMapa.enabled=false. The teleport method does its own unloading before it branches. Both paths therefore release the background texture, just as every path does today.

I could have put the comparison in GetPermission, or returned early from OnGUI before drawing a hotspot for the current scene. GetPermission answers a level question, though, and the early-return idea would hide a location from the map. That would look like a bug rather than a courtesy. Keeping the map identical and changing only the result of the tap is the smallest visible difference.

One thing needs checking by reasoning rather than by assumption: what happens for the rest of the OnGUI pass after the map closes from a hotspot. camMapa is disabled, but the outer CamerasUtil.IsCameraEnabled(camMapa) test has already passed for this pass. The remaining hotspots, the OK button and the label are still drawn once more. This is exactly what happens today when OK is pressed, because OK also switches the cameras in the middle of the pass and the label is drawn after it. On the next frame the block is skipped, and if the map opens again, TexturaBG is null and gets reloaded from Resources by the existing null check. Nothing new breaks here.

camMain and camMapa are used by the close method in the same way the OK button already uses them. If Start failed to find them, OK would already fail the same way. I keep the same assumption and add no guard.

Here are two example taps. First, the player is in Scena01 and taps the hotspot at 157, 297 on the 1014 reference. Under the present lines, cenaToLoad becomes "Scena01" and "Scena_load" is loaded, which probably reopens Scena01 from scratch. Under the new lines, loadedLevelName is "Scena01" and matches, so guiStatus becomes InGame, camMain is enabled, camMapa is disabled, and no level load happens. Second, the same player, at level 12, taps the hotspot at 471, 512. GetPermission(10) returns true because 10 is not greater than 12. The names differ, so cenaToLoad becomes "Scena02" and "Scena_load" is loaded, exactly as before.

A caller that adds the component and keeps a reference to it sees no change to existing members. Start, OnGUI, GetPermission and both pixel helpers keep their signatures and results. The two new methods are public virtual to match the file's style, so a subclass can override the teleport or the close behaviour if it ever needs to. The scene names and the "Scena_load" name stay the same, and cenaToLoad is still set to the same values whenever a load actually happens. So whatever the loading scene reads is unchanged.

A test should pin down three things. With the active scene equal to the target, a tap leaves the level loaded, sets guiStatus to InGame and swaps the cameras. With a different active scene, a tap sets cenaToLoad to the target and requests "Scena_load". The pack and level messages still appear before either branch when their conditions fail, for example "You need to be level 25." for a level-20 player tapping the fourth hotspot while the pack key is present.

Finally, the comments. I add a short comment on the teleport method explaining why the current location only closes the map. The existing comment about returning early from OnGUI stays true, because those returns are untouched. No other comment in the file describes the load path, so nothing else goes stale.

@@ -48,18 +48,12 @@
 			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), TexturaBG);
 		
 			if (GUI.Button(new Rect(GetPixelRelativeW(157), GetPixelRelativeH(297), Screen.width*0.15f, Screen.height*0.15f), string.Empty )) {
-				TexturaBG=null;
-				Resources.UnloadUnusedAssets();
-				GameLoadControl.GetInstance().cenaToLoad="Scena01";
-				Application.LoadLevel("Scena_load");
+				TeleportTo("Scena01");
 			}
 		
 			if (GUI.Button(new Rect(GetPixelRelativeW(471), GetPixelRelativeH(512), Screen.width*0.15f, Screen.height*0.15f), string.Empty )) {
 				if (GetPermission(10)) {	
-					TexturaBG=null;
-					Resources.UnloadUnusedAssets();
-					GameLoadControl.GetInstance().cenaToLoad="Scena02";
-					Application.LoadLevel("Scena_load");
+					TeleportTo("Scena02");
 				}
 				else 
 					msg="You need to be level 10.";
@@ -75,10 +69,7 @@
 				}
 			
 				if (GetPermission(20)) {	
-					TexturaBG=null;
-					Resources.UnloadUnusedAssets();
-					GameLoadControl.GetInstance().cenaToLoad="Scena03";
-					Application.LoadLevel("Scena_load");
+					TeleportTo("Scena03");
 				}
 				else 
 					msg="You need to be level 20.";
@@ -92,10 +83,7 @@
 				}
 				
 				if (GetPermission(25)) {	
-					TexturaBG=null;
-					Resources.UnloadUnusedAssets();
-					GameLoadControl.GetInstance().cenaToLoad="Scena04";
-					Application.LoadLevel("Scena_load");
+					TeleportTo("Scena04");
 				}
 				else 
 					msg="You need to be level 25.";
@@ -108,10 +96,7 @@
 				}
 				
 				if (GetPermission(30)) {	
-					TexturaBG=null;
-					Resources.UnloadUnusedAssets();
-					GameLoadControl.GetInstance().cenaToLoad="Scena05";
-					Application.LoadLevel("Scena_load");
+					TeleportTo("Scena05");
 				}
 				else 
 					 msg="You need to be level 30.";
@@ -127,13 +112,35 @@
 				TexturaBG=null;
 				Resources.UnloadUnusedAssets();
 			
-				TGameManager.instance.guiStatus=(int)TGameManager.enumGUIStatus.InGame;
-				camMain.enabled=true;
-				camMapa.enabled=false;
+				CloseMap();
 			}
 			
 			GUI.Label(new Rect(Screen.width/10*2.5f, Screen.height/10*0.8f, Screen.width*0.5f, Screen.height*0.2f), msg);	
 		}
+	}
+	
+	public virtual void  TeleportTo (string aCena)
+	{
+		// Tapping the location the player is already in only closes the map; reloading the
+		// same scene would go through the loading screen for nothing.
+		TexturaBG=null;
+		Resources.UnloadUnusedAssets();
+		
+		if (Application.loadedLevelName==aCena) {
+			CloseMap();
+			return;
+		}
+		
+		GameLoadControl.GetInstance().cenaToLoad=aCena;
+		Application.LoadLevel("Scena_load");
+	}
+	
+	public virtual void  CloseMap ()
+	{
+		// Returns to the game view, as the OK button does.
+		TGameManager.instance.guiStatus=(int)TGameManager.enumGUIStatus.InGame;
+		camMain.enabled=true;
+		camMapa.enabled=false;
 	}
 	
 	public virtual bool GetPermission (int aNivelRequired)
